When someone opens a date cell whose field is empty, the picker proposes the exact current moment, seconds and fractions included. Ticking the box therefore accepts an awkward time such as 14:37:22, which usually has to be corrected by hand. Let the code that creates a date cell choose a step, for example a quarter of an hour, so that the proposed time is rounded up to the next multiple of it. Refuse a step that is negative or does not divide a day evenly. Without a step the proposal stays as it is now, and stored dates are never rounded.

The awkward time comes from one assignment in InitializeEditingControl. If the cell's Value is a DateTime, the picker is checked and shows that date. Anything else, DBNull included, falls to the else branch, which sets EditingControl.Value to DateTime.Now and then clears Checked. The box is off, so the proposal means nothing yet. It starts to matter once the user ticks the box, because the header comment says that saving writes the picker's value back.

So the placeholder is really a suggested value, and the raw clock is a poor suggestion for something like a planned start. Suppose the field is DBNull and the cell is opened at 14:37:22.481. The picker receives 14:37:22.481, and ticking the box accepts exactly that. Depending on DateTimeFormat, the seconds may not even be displayed, so the user could store a fraction they never saw. With a step of fifteen minutes, the same moment should give 14:45:00.000.

I make this an opt-in on the cell, a TimeSpan property called PlaceholderStep that starts at TimeSpan.Zero. Zero means no rounding, so a cell that never sets it still gets the plain current time. That matters because ItemPreviewControl and an editing test both build the cell with the view and field arguments alone, and neither should see a difference. A property also leaves the constructor signature as it is. Rounding always, by some fixed amount, would be shorter, but it would impose one granularity on every date field, and a start time and a day-level deadline hardly want the same one.

I round up, not to the nearest multiple. An empty date being filled in is most often about something still to come, and rounding to nearest at 14:37 would propose 14:30, already past. A time that sits exactly on a boundary should stay put: 14:30:00.000 remains 14:30, while a millisecond later it becomes 14:45. Late in the evening the result moves into the next day, so 23:50 gives 00:00 tomorrow. That is the correct next quarter hour, and because I add ticks to the DateTime itself, the date rolls over without special handling and its Kind is kept.

The arithmetic is a remainder on Ticks. Ticks count from a midnight, so multiples of a step land on the same clock times every day only if the step divides a day evenly. Seven minutes would drift from one day to the next and give times nobody expects. I therefore have the setter reject a negative step and any step that leaves a remainder against TimeSpan.TicksPerDay, with an ArgumentOutOfRangeException. The same test rules out anything longer than a day, since the remainder is then the whole day. A step of exactly one day is allowed and proposes the coming midnight.

The rounding belongs only in the else branch. A field that already holds a date must show that date unchanged, otherwise merely opening the cell would make the picker disagree with the row, and the dirty check would probably report a modification nobody made. In the empty case the order of the two assignments also has to stay: the value first, then Checked = false, since assigning a value may tick the box again. The early return when CurrentCpt is null is left alone as well.

I put the calculation in a small static method that takes the time and the step, so it can be tested without a grid or a dependence on the clock. Two comments need to follow: the one above the branch, which says the placeholder is the current time, and the file header, which should mention the step. The step is read when editing begins, so setting it while a picker is open affects only the next time; I say so in the property's summary.

Tests should pin the rounding down: 14:37:22 with fifteen minutes gives 14:45, 14:30 stays, 23:50 crosses midnight, and a zero step returns its input to the tick. The setter should accept zero, fifteen minutes and one day, and throw for minus one minute, seven minutes and two days. One more test should open a cell with a stored 14:37 and a step set, and find 14:37 in the picker with the box ticked.

@@ -3,7 +3,8 @@
  * check box marks whether a value is present. Loading copies the row value into the cell,
  * InitializeEditingControl maps it onto the picker, and saving writes the picker's value back, or
  * DBNull when the box is unchecked. IsDirty and ParseFormattedValue read the same check box state,
- * so an unchecked picker stands for a null field.
+ * so an unchecked picker stands for a null field. For a null field the picker proposes the current
+ * time, which PlaceholderStep can round up to a handier one.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,25 @@
 
 		internal DateTimePickerCell(ItemCptContext view, ItemFieldCpt fieldCpt) : base(view, fieldCpt) {			
 			this.Style.Format = DBLayers.LoginCpt.Settings.DateTimeFormat;
+		}
+
+		private TimeSpan _PlaceholderStep = TimeSpan.Zero;
+
+		/// <summary>
+		/// Step to which the time proposed for an empty field is rounded up, such as 15 minutes.
+		/// Zero, the default, proposes the current time as it is. The step must divide a day
+		/// evenly, so that the proposed times are the same every day. It is read when editing
+		/// begins, and never affects a date that is already stored.
+		/// </summary>
+		internal TimeSpan PlaceholderStep {
+			get { return _PlaceholderStep; }
+			set {
+				if ((value < TimeSpan.Zero)
+					||((value != TimeSpan.Zero)&&(TimeSpan.TicksPerDay % value.Ticks != 0)))
+					throw new ArgumentOutOfRangeException("value",
+						"The step must be zero or divide a day evenly.");
+				_PlaceholderStep = value;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -73,19 +93,33 @@
 				return;
 			}
 			// A DateTime value checks the picker and shows that date. Anything else, such as
-			// DBNull, leaves the picker unchecked with the current time as a placeholder value.
+			// DBNull, leaves the picker unchecked with the current time, rounded up to
+			// PlaceholderStep, as a placeholder value.
 			if ((this.Value != null)&&(this.Value.GetType() == typeof(DateTime))
 				&&(this.Value != DBNull.Value)) {
 				EditingControl.Checked = true;
 				EditingControl.Value = (DateTime)this.Value;
 			} else {
-				EditingControl.Value = DateTime.Now;
+				EditingControl.Value = RoundUpToStep(DateTime.Now, PlaceholderStep);
 				EditingControl.Checked = false;
 			}
 		}
 
 		public override Type EditType {
 			get { return typeof(TaskMerlinDateTimePickerEditingControl); }
+		}
+
+		/// <summary>
+		/// Returns the first multiple of the step that is not before the given time. A time
+		/// already on a multiple is returned unchanged, as is any time when the step is zero.
+		/// </summary>
+		internal static DateTime RoundUpToStep(DateTime time, TimeSpan step) {
+			if (step == TimeSpan.Zero)
+				return time;
+			long excess = time.Ticks % step.Ticks;
+			if (excess == 0)
+				return time;
+			return time.AddTicks(step.Ticks - excess);
 		}
 
 		// Return a type that can support null, to properly report value on column save
